A comment attached to a FOR UPDATE clause only survives conversion to Oracle. Converting the same select to SQL Server, Sybase, Informix, DB2 or TimesTen quietly drops the comment. The keyword, qualifier, NOWAIT text and column list all come through, so the comment is the only part that goes missing. The converted SQL loses annotations that users wrote deliberately. Please make the comment carry over for every target the same way it already does for Oracle. Nothing else about the converted clause or its printed form should change.

The class has six conversion methods, one per target. Five of them begin with the same seven lines: they create a new ForUpdateStatement and then copy ForUpdateClause, ForUpdateQualifier and NoWaitQualifier through their setters, each behind a null check. After that they rebuild the table list by converting every element as a TableColumn. toOracleSelect follows the same steps and also sets fus.CommentClass = commentObj. The file's header comment says so directly: only the Oracle version carries the comment. Any other target gets a copy whose commentObj is null.

ToString prints the comment first, trimmed and followed by one space, when commentObj is not null. A statement converted for SQL Server therefore prints without it. Take a statement whose comment text trims to C, with clause "for update", qualifier "of", one table a and no-wait "nowait". Its Oracle copy prints "C FOR UPDATE OF a NOWAIT". Its SQL Server copy prints "FOR UPDATE OF a NOWAIT". Once the gap is closed, both copies print "C FOR UPDATE OF a NOWAIT". With an empty qualifier and no tables, the current non-Oracle output is "FOR UPDATE" followed by three spaces. After the change it becomes "C FOR UPDATE" followed by the same three spaces. That spacing is untouched and outside this task.

The smallest possible fix is one assignment of CommentClass in each of the five methods. The trouble is that the copy steps are already written out five times, which is exactly how the comment got missed in five places and kept in one. I would rather pull the shared start of the copy into one private method. It creates the new statement, sets the comment, and copies the three strings with the same null checks. Each of the five methods then calls it and keeps its own table loop, because only the loop differs per target: it calls toMSSQLServerSelect, toSybaseSelect and so on, on each TableColumn. The next piece of clause state then only needs to be added in one place. The method is private, so callers see no new name.

I leave toOracleSelect as it is. It already does everything the helper does, line for line. Its summary says "with the comment object assigned as well", which implies the others do not. Once all targets carry the comment that reads as a distinction that no longer exists, so I reword it to say Oracle takes the same steps, comment included. The header comment states outright that only Oracle carries the comment. That becomes false, so it changes too.

The doc comment on toMSSQLServerSelect explains the null checks: they only skip values a setter replaced with null, and the copy then keeps its own empty-string default. Those checks move into the helper, so that explanation moves with them. The MSSQL summary keeps only its remark that ForUpdateTableName must be non-null, since the loop that reads Count stays in the conversion method. The inline comment inside the MSSQL loop, about filling a fresh list, stays true and stays put.

I have to keep the semantics of the comment copy identical to Oracle's. toOracleSelect assigns the same CommentClass reference and does not clone it, so every target will now share the reference in the same way. A null commentObj simply assigns null to a fresh object whose comment is already null, so statements without a comment come out exactly as before. The three strings still go through the setters only when non-null, which preserves today's behaviour when a setter has put null into one of them. Constructing the copy with new ForUpdateStatement() still gives it an empty ArrayList, which the caller then replaces with the rebuilt list, the same as now.

Callers are unaffected in signature. The group-by code converts the for-update clause for Oracle, SQL Server and Sybase, and assigns the result to the new select. The only visible difference is that the SQL Server and Sybase results now print the comment first. That is the intended outcome. Probably nothing relies on the comment being absent, because the Oracle path already shows it. The parser creates the statement and fills the public fields directly, and nothing in that path touches the conversion code.

I also considered whether some target might not accept the comment syntax. CommentClass most likely prints standard comment markers that all of these databases accept, and the Oracle path already emits it unchanged. So I carry the comment as is and do not translate it per target. That assumption is probably right but still worth checking against CommentClass's own output.

A test should build a ForUpdateStatement with a comment, clause, qualifier, two TableColumn entries and a no-wait qualifier. It should convert it with each of the five non-Oracle methods and assert that every copy's CommentClass is the same object as the source's. It should also assert that ToString starts with the trimmed comment followed by a single space. A second case without a comment should show that each conversion's ToString is unchanged from today, and a third should set ForUpdateQualifier to null before converting and check that the copy keeps an empty qualifier. A last check should confirm that the copied table list is a different ArrayList from the source's.

The change is limited to these conversion methods and the two comments that describe them. ToString, the accessors, the constructor and the shared beautyTabCount handling stay as they are.

@@ -2,7 +2,7 @@
  * Holds a for-update clause as its keyword, a qualifier, a list of table columns, a no-wait
  * qualifier and an optional comment. Each conversion method copies the three strings into a fresh
  * object and rebuilds the table list by passing every element to TableColumn's conversion for the
- * same target; only the Oracle version also carries the comment. ToString prints the comment,
+ * same target; every version also carries the comment over. ToString prints the comment,
  * keyword, qualifier, comma-separated tables and no-wait qualifier in that order. It indents
  * continuation lines with the static SelectQueryStatement.beautyTabCount, which it shares with the
  * rest of the select printing.
@@ -94,19 +94,29 @@
 	}
 
 	/// <summary>
-	/// The null checks only skip values that a setter replaced with null, in which case the copy
-	/// keeps its own empty-string default. ForUpdateTableName must be non-null here, because the
-	/// loop reads its Count.
-	/// </summary>
-	public virtual ForUpdateStatement toMSSQLServerSelect(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
+	/// Starts a copy for any target: the comment object and the three strings are carried over,
+	/// and the table list is left empty for the caller to rebuild. The null checks only skip values
+	/// that a setter replaced with null, in which case the copy keeps its own empty-string default.
+	/// </summary>
+	private ForUpdateStatement copyWithoutTables()
 	{
 	    ForUpdateStatement fs = new ForUpdateStatement();
+	    fs.CommentClass = commentObj;
 	    if (ForUpdateClause != null)
 		fs.setForUpdateClause(ForUpdateClause);
 	    if (ForUpdateQualifier != null)
 		fs.setForUpdateQualifier(ForUpdateQualifier);
 	    if (NoWaitQualifier != null)
 		fs.setNoWaitQualifier(NoWaitQualifier);
+	    return fs;
+	}
+
+	/// <summary>
+	/// ForUpdateTableName must be non-null here, because the loop reads its Count.
+	/// </summary>
+	public virtual ForUpdateStatement toMSSQLServerSelect(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
+	{
+	    ForUpdateStatement fs = copyWithoutTables();
 	    ArrayList v_futn = new ArrayList(10);
 	    // A new list is filled, so the copy does not share the source's table list.
 	    for(int i = 0; i < ForUpdateTableName.Count; i++)
@@ -118,13 +128,7 @@
 
 	public virtual ForUpdateStatement toSybaseSelect(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 	{
-	    ForUpdateStatement fs = new ForUpdateStatement();
-	    if (ForUpdateClause != null)
-		fs.setForUpdateClause(ForUpdateClause);
-	    if (ForUpdateQualifier != null)
-		fs.setForUpdateQualifier(ForUpdateQualifier);
-	    if (NoWaitQualifier != null)
-		fs.setNoWaitQualifier(NoWaitQualifier);
+	    ForUpdateStatement fs = copyWithoutTables();
 	    ArrayList v_futn = new ArrayList(10);
 	    for(int i = 0; i < ForUpdateTableName.Count; i++)
 		v_futn.Add(((TableColumn)ForUpdateTableName[i]).toSybaseSelect(to_sqs,from_sqs));
@@ -134,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// Same copy steps as the other targets, with the comment object assigned as well.
+	/// Same copy steps as the other targets, the comment object included.
 	/// </summary>
 	public virtual ForUpdateStatement toOracleSelect(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 	{
@@ -156,13 +160,7 @@
 
 	public virtual ForUpdateStatement toInformixSelect(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 	{
-	    ForUpdateStatement fs = new ForUpdateStatement();
-	    if (ForUpdateClause != null)
-		fs.setForUpdateClause(ForUpdateClause);
-	    if (ForUpdateQualifier != null)
-		fs.setForUpdateQualifier(ForUpdateQualifier);
-	    if (NoWaitQualifier != null)
-		fs.setNoWaitQualifier(NoWaitQualifier);
+	    ForUpdateStatement fs = copyWithoutTables();
 	    ArrayList v_futn = new ArrayList(10);
 	    for(int i = 0; i < ForUpdateTableName.Count; i++)
 		v_futn.Add(((TableColumn)ForUpdateTableName[i]).toInformixSelect(to_sqs,from_sqs));
@@ -173,13 +171,7 @@
 
 	public virtual ForUpdateStatement toDB2Select(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 	{
-	    ForUpdateStatement fs = new ForUpdateStatement();
-	    if (ForUpdateClause != null)
-		fs.setForUpdateClause(ForUpdateClause);
-	    if (ForUpdateQualifier != null)
-		fs.setForUpdateQualifier(ForUpdateQualifier);
-	    if (NoWaitQualifier != null)
-		fs.setNoWaitQualifier(NoWaitQualifier);
+	    ForUpdateStatement fs = copyWithoutTables();
 	    ArrayList v_futn = new ArrayList(10);
 	    for(int i = 0; i < ForUpdateTableName.Count; i++)
 		v_futn.Add(((TableColumn)ForUpdateTableName[i]).toDB2Select(to_sqs,from_sqs));
@@ -190,13 +182,7 @@
 
 	public virtual ForUpdateStatement toTimesTenSelect(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 	{
-	    ForUpdateStatement fs = new ForUpdateStatement();
-	    if (ForUpdateClause != null)
-		fs.setForUpdateClause(ForUpdateClause);
-	    if (ForUpdateQualifier != null)
-		fs.setForUpdateQualifier(ForUpdateQualifier);
-	    if (NoWaitQualifier != null)
-		fs.setNoWaitQualifier(NoWaitQualifier);
+	    ForUpdateStatement fs = copyWithoutTables();
 	    ArrayList v_futn = new ArrayList(10);
 	    for(int i = 0; i < ForUpdateTableName.Count; i++)
 		v_futn.Add(((TableColumn)ForUpdateTableName[i]).toTimesTenSelect(to_sqs,from_sqs));
